The External Domains screen can import a list of domains from a text file, but there is no way to save the list that has been built. Someone who types in a dozen domains, or cleans up an imported list, loses that work unless it is kept somewhere else. The same list then has to be retyped on the next run or on another machine. The screen should offer a button beside the import button that saves the current entries to a text file. That file should import cleanly again, and the button should be unavailable while the list is empty.

The screen has two ways to fill `domainsListBox`. `AddDomain` takes one trimmed entry from `domainTextBox`, and `ImportDomains` opens an `OpenFileDialog` and passes the chosen path to `ImportDomainsFromFile`. That method reads every line, trims it, drops exact duplicates within the file and appends the rest. Nothing goes the other way. The list reaches `WizardData.externalDomains` through `ValidateControls`, and nothing on this screen writes it out. A list the user has curated by hand exists only for this session.

The natural fix mirrors the import path. I am adding a third button in the same row as "Clear All Entries" and "Import from Text File". It opens a save dialog and writes the list one domain per line. The existing buttons sit at y 343, at x 0 and x 184, each 178 wide with a 6-pixel gap. A third one at x 368 ends at 546, inside the 630-wide screen. It takes the same colour and font and the text "Export to Text File". Its TabIndex is 56, because 39 already belongs to `dwLabel` and 54 and 55 to the watermark label and the Add button.

I am splitting the work the way import is split. `ExportDomains` owns the dialog and `ExportDomainsToFile` takes a path and does the writing. That keeps the file logic callable without UI, as `ImportDomainsFromFile` is. A test could call it directly with a temporary path. The dialog reuses the "TXT|*.txt" filter and `RestoreDirectory` from the import dialog. It adds `DefaultExt` and a suggested name of "domains.txt", so a name typed without an extension still gets one.

Import ignores the dialog result and relies on an empty `FileName` after cancel. Export should not do that. A save dialog given a default `FileName` still holds that name after Cancel. Copying the import pattern would write "domains.txt" into whatever directory the dialog last showed, even though the user backed out. So export checks `ShowDialog() != DialogResult.OK` and returns early.

Next is what goes into the file. I could dump `domainsListBox.Items` verbatim. I could write the normalised form `ValidateControls` builds, which is trimmed and lower-cased with blanks skipped. Or I could take the middle path. The file should round-trip through `ImportDomainsFromFile`, which trims and keeps case. So the export trims each entry, skips entries that are empty after trimming, and drops exact duplicates. It does not lower-case, because the user may want to keep the casing they typed. `ValidateControls` already merges case variants when the wizard moves on. Skipping blanks matters because import turns blank lines into an empty entry. Without the skip, one stray empty line would survive every export and re-import.

An example shows the effect. Say the list holds "Example.com", "example.com" and "" (the last left by importing a file with a blank line). Today there is no way to save that list. With the change, the file gets two lines, "Example.com" and "example.com", and no empty line. Re-importing that file adds those two entries back, and `ValidateControls` still merges them into the single "example.com" it does today. In a second case the list holds " mail.test.org" with a leading space. That cannot come from `AddDomain` or an import, since both trim first, so it would have to arrive through `LoadSettings`. The export writes "mail.test.org".

Error handling differs on purpose from the import side. `ImportDomainsFromFile` swallows every exception with an empty catch. For import that leaves the list unchanged, which the user can see. A failed save, from a read-only folder, a file locked by an editor or a path that is too long, would look exactly like success if swallowed. The user would leave believing they have a backup. So export catches the exception and shows a `MessageBox` with the OK button and error icon. It follows the `MessageBox.Show` call already used in `ValidateControls`, so it adds nothing new. `File.WriteAllLines` with an `IEnumerable<string>` is plain `System.IO`, which the file already imports.

Exporting an empty list would write an empty file, which is never useful and could overwrite something. I am handling that in `SetControls`, which already runs after every change to the list: clear, import, Delete in the list box, `AddDomain`, the checkbox change and `OnShow`. Setting `exportButton.Enabled` to `domainsListBox.Items.Count > 0` there keeps the button in step the same way the error panel and Next button are. It goes right after the reset of the Next button, before the Dark Web check, so the check's early logic is unaffected. `LoadSettings` refills the list without calling `SetControls` unless the checkbox value changes. `OnShow` calls it, and that probably always follows loading, so the button state is correct by the time the screen is visible.

A list holding only blank entries leaves the button enabled, and the export then writes an empty file. I accept that. It matches how `SetControls` counts items for the Dark Web rule, and filtering there would make the two rules disagree.

Besides the new field, handler, two methods, designer block, the new line in `SetControls` and the header comment, the only other changes are in the constructor code in `InitializeComponent`, where the button is created, and in the `Controls.Add` list, where it is registered next to `button1`. The export handler does not call `SetControls`, because exporting never changes the list. The header comment says the list is built by typing or importing and that `SetControls` keeps the error panel and Next button in step. It needs to mention saving and the export button's enabled state, or it becomes incomplete.

A test should cover several things. Calling `ExportDomainsToFile` on a list with mixed case, surrounding spaces, a blank entry and an exact duplicate should give a file with trimmed, non-empty, distinct lines in list order. Feeding that file back through `ImportDomainsFromFile` into an empty list should reproduce the same entries. An unwritable path should raise the message rather than fail silently. With the list emptied by the clear button, the export button should be disabled, and it should be enabled again after one `AddDomain`.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of external domains, either typed in one at a time or imported from a text file,
- * and records whether a Dark Web scan is wanted. SetControls keeps the error panel and the Next
- * button in step with one rule: with the Dark Web box checked, the list needs at least one entry.
+ * and records whether a Dark Web scan is wanted. The list can also be saved to a text file that
+ * imports cleanly again. SetControls enables the export button only while the list has entries,
+ * and keeps the error panel and the Next button in step with one rule: with the Dark Web box
+ * checked, the list needs at least one entry.
  * LoadSettings fills the screen from WizardData. OnNext writes the cleaned list back to
  * WizardData.externalDomains, and OnFinish stores the checkbox state.
  */
@@ -29,6 +31,7 @@
         private Label label3;
         private Button clearButton;
         private Button button1;
+        private Button exportButton;
         private MyCheckBox dwCheckBox;
         private Label dwLabel;
         private MyListBox domainsListBox;
@@ -61,6 +64,8 @@
 
             wizardEngine.SetNextButton(true, true);
 
+            exportButton.Enabled = domainsListBox.Items.Count > 0;
+
             if (dwCheckBox.Checked)
             {
                 if (domainsListBox.Items.Count < 1)
@@ -97,6 +102,13 @@
             ImportDomains();
 
             SetControls();
+
+        }
+
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+
+            ExportDomains();
 
         }
 
@@ -143,6 +155,53 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Unlike the import dialog, the result is checked: the dialog keeps its suggested
+        /// FileName after Cancel, so nothing is written unless the user confirms.
+        /// </summary>
+        public void ExportDomains()
+        {
+            var d = new SaveFileDialog();
+
+            d.Filter = "TXT|*.txt";
+            d.Title = "Export File";
+            d.RestoreDirectory = true;
+            d.DefaultExt = "txt";
+            d.FileName = "domains.txt";
+
+            if (d.ShowDialog() != DialogResult.OK) return;
+
+            ExportDomainsToFile(d.FileName);
+        }
+
+        /// <summary>
+        /// Writes one domain per line, trimmed, without blank entries and without exact duplicates,
+        /// in list order. Case is kept, so the file reads back the same through
+        /// ImportDomainsFromFile. A write error is reported instead of being ignored.
+        /// </summary>
+        public void ExportDomainsToFile(string filename)
+        {
+            List<string> domains = new List<string>();
+
+            foreach (string s in domainsListBox.Items)
+            {
+                string domain = s.Trim();
+
+                if (domain == "") continue;
+
+                if (!domains.Contains(domain)) domains.Add(domain);
+            }
+
+            try
+            {
+                File.WriteAllLines(filename, domains);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to export the external domains.\n" + ex.Message, "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -313,6 +372,7 @@
             this.label3 = new Label();
             this.clearButton = new Button();
             this.button1 = new Button();
+            this.exportButton = new Button();
             this.dwCheckBox = new MyCheckBox();
             this.dwLabel = new Label();
             this.domainsListBox = new MyListBox();
@@ -419,6 +479,18 @@
             this.button1.Text = "Import from Text File";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // exportButton
+            // 
+            this.exportButton.BackColor = Color.FromArgb(225, 225, 225);
+            this.exportButton.Font = new Font("Calibri", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.exportButton.Location = new Point(368, 343);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new Size(178, 40);
+            this.exportButton.TabIndex = 56;
+            this.exportButton.Text = "Export to Text File";
+            this.exportButton.UseVisualStyleBackColor = false;
+            this.exportButton.Click += new EventHandler(this.exportButton_Click);
             // 
             // dwCheckBox
             // 
@@ -497,6 +569,7 @@
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.dwCheckBox);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.exportButton);
             this.Controls.Add(this.clearButton);
             this.Controls.Add(this.errPanel);
             this.Controls.Add(this.notesLabel);
